Editing, undoing or disabling a pool entry relies on checks for whether its track already has a file or was exported without one. Those answers come from the session's track list as it stood when the request was being prepared, not when the check is made. A download that ends in between is missed, so an entry that already has its file can still be changed or disabled. The has-file and exported checks should reflect the session at the moment they are asked, as the still-owed check already does. Matching rules and replies should stay as they are.

The weakness is in when the session is read. `EntryGuardFor` calls `catalog.GetSession(name)`, filters the tracks down to those with a `FileName`, stores them in `withFile`, and only then returns a `PoolEdit.EntryState` that searches the stored list. `AfterEditFor` does the same with `exported`. Both lists are finished before the state is ever asked about an entry, so whatever happens to the session afterwards has no influence on the answer.

That matters because the file check does not work alone. In the disable path it is passed to `PoolEdit.SetDisabledAsync` next to a state that asks `hold.InFlight` when it is invoked. The two can therefore describe different moments. A transfer may be running when the track list is copied and finished when the in-flight question is put: the hold says nothing is running, the copied list says there is no file, and neither check objects. Whether the pool hold lets a running transfer finish still has to be checked in the queue engine, but the file check should not depend on that.

Take an entry with Spotify id `abc` whose session track has `FileName` null when a disable request arrives. Under the present lines `withFile` does not contain that track. If the download ends a moment later and `FileName` becomes `X - One.mp3`, `withFile.Any` still returns false, because the list predates the file. With the read moved inside the state, the same question looks at the session again, finds a track with a file name that matches the entry, and returns true.

The exported side has the same shape. Suppose a track has neither a file nor an `ExportedPath` when `AfterEditFor` runs, and gains an `ExportedPath` before the state is asked. Today `exported` lacks it, so the first half of the condition is false, and only the download index can still catch it. That index is already read inside the lambda, so this one state currently mixes an old view of the tracks with a current view of the index. Reading the tracks in the lambda too makes both halves speak about the same moment.

The still-owed check shows the way to go. `IsRetryable` fetches the session when it is called, and `RenameCheckFor` only wraps it, so the rename rule already works from current data. I want the other two to follow it rather than invent a second mechanism. The shared part is small: fetch the session, treat an unknown one as having no tracks, and test whether any track passes. I put that in one helper, `AnyTrackNow`, and let all three checks go through it, so the moment of reading is decided in a single place.

I considered keeping the copied lists and building the states later, closer to the write. That cannot be done from here, because the states are arguments to the `PoolEdit` calls and are necessarily built before those calls start. Refusing the request whenever the session has changed since the copy would also be possible, but it would turn away writes that have nothing to do with the changed track. Asking the catalog again gives the right answer directly.

The cost is one `GetSession` call per question instead of one per state. For a write on a single entry that is probably a handful of calls at most, and for an edit `IsRetryable` already pays it in the same request. The queue journal handlers also use `Program.EntryGuardFor(name)`; the signature and return type stay the same, so that call compiles as before and simply gets a current answer. If some path were to run one state over a whole pool, the repeated read would deserve a second look.

The matching itself must not move. The file test remains `FileName != null` together with `SpotifyEntryMatches`, and the exported test remains a null `FileName` with an `ExportedPath`. In `IsRetryable` the status and file conditions move from the `Where` into the predicate, ahead of the id and entry-key comparison, which needs parentheses around its two alternatives. Without them the entry-key alternative would escape the `NotFound` condition, and any track with the same title and artist would make an entry look owed.

One edge case is worth thinking through. A track that was exported without a file could gain a file after the file check has answered and before the exported check is asked. It then no longer counts as exported without a file. The index lookup in the same state should normally cover it, since a finished download is probably recorded there. I do not want to widen the exported test to include tracks with files, because that would blur which refusal a caller gets.

I also do not claim that this closes every gap. If `PoolEdit` asks about the file first and about the running transfer second, a download could still end between those two questions. The window shrinks from everything after the states are built to the distance between two adjacent checks. Making the in-flight state look for a file as well could close it, but if the order is the other way round, entries with files would begin to be refused for the wrong reason. That order has to be confirmed before anything more is done.

`AfterEditFor` keeps resolving the directory when the state is made. The folder of a session should not change during one write, and the index path is derived from it, so there is nothing to gain from resolving it again. The comments need more care: the summary on `EntryGuardFor` promises that tracks are read once when the state is made, which becomes false, and the notes at the edit and disable calls should say that building a state reads no tracks.

A test should build the state first, then change the session, then ask. For the file check, that means a track without a file, a file appearing, and an expected true; an unrelated entry must still give false. The exported check deserves the same sequence with an `ExportedPath` and no index row, so that the index cannot hide a stale list. It also remains to be confirmed that `GetSession` itself returns current tracks rather than a long-lived copy. For `IsRetryable`, a track with equal title and artist but a status other than `NotFound` should not count as missing.

@@ -3,7 +3,9 @@
  * the entries after a restored one, and pass edit, undo and disable requests to PoolEdit, then
  * turn its outcome into an HTTP result. The in-flight and queued checks test the queue hold with a
  * matcher built from each entry's Spotify id, artist and title; the has-file, still-owed and
- * downloaded-without-file checks read the session catalog and its download index. The options factory makes a new
+ * downloaded-without-file checks read the session catalog, and where needed the download index or
+ * the database, each time they are asked, so a download that ends while a request is being
+ * prepared still counts. The options factory makes a new
  * WriteOptions each time it is called, and WritePoolEntry records each one in a shared list. A few
  * small helpers compare queue items, scale warnings and DJing style profiles.
  */
@@ -102,6 +104,8 @@
     {
         // Duration goes through ToDuration, and the SetDuration flag is passed alongside it.
         // options(null) attaches no commit callback. Unlike undo, a rename check is also passed.
+        // Building the session checks here reads no tracks; they look at the session when PoolEdit
+        // asks them, just as the in-flight and queued checks ask the hold.
         PoolEdit.EditResult result = await PoolEdit.EditAsync(
             OpenDb, key, id, body.Title, body.Artist, DurationMs(body.DurationSeconds), body.SetDuration,
             EntryGuardFor(name),
@@ -170,7 +174,9 @@
         Func<Action<PoolEntry, PoolEdit.Snapshot>?, PoolEdit.WriteOptions> options, CancellationToken ct)
     {
         // true asks for the entry to be disabled. The hold release is passed as the commit
-        // callback, so a write that does not commit leaves the track held.
+        // callback, so a write that does not commit leaves the track held. There is no rename check
+        // here, so a download that has just ended must be noticed by the has-file check or by the
+        // one from AfterEditFor.
         PoolEdit.EditResult result = await PoolEdit.SetDisabledAsync(
             OpenDb, key, id, true,
             EntryGuardFor(name),
@@ -184,15 +190,23 @@
     }
 
     /// <summary>
-    /// Entries that still have a file in the session folder. The session's tracks are read once,
-    /// when the state is made, and matched by Spotify id or by title and artist key.
+    /// Entries that still have a file in the session folder. The session's tracks are read each
+    /// time the state is asked, not when it is made, and matched by Spotify id or by title and
+    /// artist key.
     /// </summary>
     private static PoolEdit.EntryState EntryGuardFor(string name)
-    {
-        List<SessionTrack> withFile = (catalog.GetSession(name)?.Tracks ?? Array.Empty<SessionTrack>())
-            .Where(t => t.FileName != null)
-            .ToList();
-        return new PoolEdit.EntryState(e => withFile.Any(t => SpotifyEntryMatches(t, e)));
+        => new PoolEdit.EntryState(e => AnyTrackNow(name, t => t.FileName != null
+            && SpotifyEntryMatches(t, e)));
+
+    /// <summary>
+    /// True when any track the session lists at this moment passes the test; an unknown session
+    /// has no tracks.
+    /// </summary>
+    private static bool AnyTrackNow(string name, Func<SessionTrack, bool> test)
+    {
+        // The tracks must not be kept between calls: a transfer can end between the making of a
+        // check and its use, and an older list would still show the track without its file.
+        return (catalog.GetSession(name)?.Tracks ?? Array.Empty<SessionTrack>()).Any(test);
     }
 
     /// <summary>
@@ -203,15 +217,15 @@
 
     /// <summary>
     /// Entries that were exported without a file, or are recorded as downloaded in the session
-    /// index.
+    /// index. Both the tracks and the index are read when the state is asked.
     /// </summary>
     private static PoolEdit.EntryState AfterEditFor(string name)
     {
-        List<SessionTrack> exported = (catalog.GetSession(name)?.Tracks ?? Array.Empty<SessionTrack>())
-            .Where(t => t.FileName == null && t.ExportedPath != null)
-            .ToList();
+        // Only the directory is fixed up front.
         string? directory = catalog.ResolveDirectory(name);
-        return new PoolEdit.EntryState(e => exported.Any(t => SpotifyEntryMatches(t, e))
+        return new PoolEdit.EntryState(e => AnyTrackNow(name, t => t.FileName == null
+                && t.ExportedPath != null
+                && SpotifyEntryMatches(t, e))
             || directory != null
                 && new DownloadIndexService(Path.Combine(directory, "index.csv")).ReadDownloaded()
                     .IsDownloaded(e.SpotifyId, e.Artist, e.Title));
@@ -223,15 +237,13 @@
     /// </summary>
     private static bool IsRetryable(string name, PoolEntry e)
     {
-        // An unknown session gives an empty list, which leaves the transfer-state check to decide.
-        IEnumerable<SessionTrack> missing = (catalog.GetSession(name)?.Tracks ?? Array.Empty<SessionTrack>())
-            .Where(t => t.Status == "NotFound" && t.FileName == null);
+        // An unknown session has no tracks, which leaves the transfer-state check to decide.
         // A Spotify id matches only as the last path segment of the URL. For example, "abc"
         // matches ".../abc" but not ".../xabc". Otherwise the title and artist entry keys must be
         // equal.
-        if (missing.Any(t =>
-                (!string.IsNullOrEmpty(e.SpotifyId) && t.SpotifyUrl.EndsWith("/" + e.SpotifyId, StringComparison.Ordinal))
-                || PoolCsv.EntryKey(t.Title, t.Artist) == PoolCsv.EntryKey(e.Title, e.Artist)))
+        if (AnyTrackNow(name, t => t.Status == "NotFound" && t.FileName == null
+                && ((!string.IsNullOrEmpty(e.SpotifyId) && t.SpotifyUrl.EndsWith("/" + e.SpotifyId, StringComparison.Ordinal))
+                    || PoolCsv.EntryKey(t.Title, t.Artist) == PoolCsv.EntryKey(e.Title, e.Artist))))
             return true;
 
         using DownloaderDbContext db = OpenDb();
